The sort chosen in the sort dialog only lives in two static fields, so it is forgotten whenever the app restarts. Every launch goes back to sorting by modified time, with the order at its default, and a user who always reads by view date, newest first, has to pick that again each session. The date and direction picked in the dialog should be saved with the application's other stored properties. They should come back the first time any list, the filter or a document row asks how to sort. Missing or unreadable stored values should leave today's defaults in place.

Today `sortType` and `order` are plain static fields. `sortType` starts at `SortType.MODIFIED_TIME` and `order` starts at its default value. `OkButton_Clicked` rewrites both from the radio buttons and re-sorts the view model's `FilesList`. Nothing ever writes them anywhere else, so the choice lasts only as long as the process. The class comment already says every list and the filter use the last choice. I want that to hold across launches too, not just within one session.

Xamarin.Forms already gives the app a persisted dictionary in `Application.Current.Properties`, and the file imports Xamarin.Forms. That is the natural place to keep two small values. The only other option would be the platform preferences or a file of my own. Both would need new dependencies or a format of my own, and the properties dictionary is saved by `SavePropertiesAsync`, which the framework already knows how to serialize.

The hard part is when to read the values back. The sort settings are consumed in many places. The filter controller calls `SortDialog.Sort`, the documents list view model branches on `SortDialog.sortType` and `SortDialog.order`, and the drive file view model switches on `sortType` to pick the date it shows. Loading only in the dialog's constructor would be too late, because lists are sorted long before anyone opens the dialog. A static constructor runs exactly before the first touch of any static member, so every consumer sees the restored values. The field initializers run first, so `MODIFIED_TIME` and the default order are in place before restoring, and they stay whenever nothing is stored.

I store the enum names rather than their numbers. If someone later inserts or reorders a `SortType` member, a stored number would quietly point at a different sort. A stored name either still parses or is ignored. On reading I require the value to be a string, to parse with `Enum.TryParse`, and to satisfy `Enum.IsDefined`. The last check matters because `TryParse` also accepts numeric strings and would hand back values that name no member. Anything that fails leaves the current field untouched.

Edge cases. `Application.Current` is null in unit tests and before the app object exists. Both methods check for that and simply return, so the tests that assign `SortDialog.sortType` and call `SortDialog.Sort` keep behaving as now. A static constructor that throws would poison the whole type with a type initialization error. That is why the read path does no casts that can fail and only uses `TryGetValue`, pattern checks and `TryParse`.

Saving happens in `OkButton_Clicked`, after both fields are set and before the re-sort. I fire `SavePropertiesAsync` and discard the task, since the handler is synchronous and nothing waits on the write. I make the save method public. The documents list view model sets `TITLE`, `PROFILE` and `TYPE` directly, and it will probably want to persist those choices the same way later. The read path accepts any defined `SortType`, so those values would restore correctly once saved.

An example: the user picks view date and descending, then taps OK. Under the present lines, the fields become `VIEW_DATE` and `DESC` until the app closes. On the next launch `sortType` is `MODIFIED_TIME` again and `order` is back at its default, so the first list comes up in modified-time order. Under the new lines, OK also stores "VIEW_DATE" and "DESC" under the two keys. On the next launch the first read of `SortDialog.sortType` triggers the static constructor. It restores `VIEW_DATE` and `DESC`, so the list opens newest view date first and the dialog opens with those radios checked. A second case: the stored type is "BOGUS", or a number such as "42". `TryParse` fails or `IsDefined` rejects it, so `sortType` stays `MODIFIED_TIME`, while a valid stored order still applies.

Callers see no difference in signatures. The fields keep their names and types, and `Sort` is unchanged. The additions are the public static save method, the private restore method, the static constructor and the two property keys, which become new entries in the stored properties. No existing stored entry is touched. I also extend the class comment so it says the choice now survives a restart.

A test should pin down three things. Without an application, reading the fields yields the initializer defaults and calling the save method does not throw. With a test application whose properties hold "VIEW_DATE" and "DESC", a fresh type load exposes exactly those values. A stored value that names no member leaves the default in place. The existing sort tests should pass unchanged, because they never create an application.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Picks the date the documents are sorted by and the direction; both are static, so every
-    /// list and the filter use the last choice.
+    /// list and the filter use the last choice. The choice is kept in the application properties
+    /// and read back on the first use, so it survives a restart.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SortDialog : BaseDialog
     {
         public static SortType sortType = SortType.MODIFIED_TIME;
         public static SortOrder order;
+
+        const string SortTypeKey = "SortDialog.SortType";
+        const string SortOrderKey = "SortDialog.SortOrder";
+
+        static SortDialog()
+        {
+            Restore();
+        }
 
         DocumentsListViewModel vm;
 
@@ -37,6 +46,38 @@
             rbModifiedTime.IsChecked = !rbViewDate.IsChecked && !rbMyChangesDate.IsChecked;
             rbAsc.IsChecked = order == SortOrder.ASC;
             rbDesc.IsChecked = order == SortOrder.DESC;
+        }
+
+        /// <summary>
+        /// Reads the saved sort type and order back from the application properties; values that
+        /// are missing or no longer name a member keep the current ones.
+        /// </summary>
+        static void Restore()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+
+            if (properties.TryGetValue(SortTypeKey, out var storedType) && storedType is string typeName
+                && Enum.TryParse(typeName, out SortType type) && Enum.IsDefined(typeof(SortType), type))
+                sortType = type;
+            if (properties.TryGetValue(SortOrderKey, out var storedOrder) && storedOrder is string orderName
+                && Enum.TryParse(orderName, out SortOrder direction) && Enum.IsDefined(typeof(SortOrder), direction))
+                order = direction;
+        }
+
+        /// <summary>
+        /// Stores the current sort type and order by name so the next start sorts the same way.
+        /// </summary>
+        public static void Save()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+
+            properties[SortTypeKey] = sortType.ToString();
+            properties[SortOrderKey] = order.ToString();
+            _ = Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
@@ -69,6 +110,7 @@
             else
                 sortType = SortType.MODIFIED_TIME;
             order = rbDesc.IsChecked ? SortOrder.DESC : SortOrder.ASC;
+            Save();
 
             if (vm?.FilesList != null)
                 vm.FilesList = Sort(vm.FilesList);
